Steam avatar handling in SocialPlayerData mixes three jobs in one routine: converting image pixels, registering the atlas and recording the avatar name. The steps that change the player's state sit below a nested pixel loop and are easy to miss. Separate the conversion from the state changes so each can be read and altered alone. Atlas names, pixels, error handling and the callback must behave exactly as now.

OnSteamAvatar does almost nothing itself. It checks image.IsError and passes SteamID.ToString() and the image to LoadAtlasFromSteamAvatar. That method builds a texture pixel by pixel, applies it, registers it with Futile.AtlasManager and finally sets AvatarName. The name promises atlas loading, but most of the body is image conversion, and the assignment that matters to the rest of the object comes last, after the loops. The avatarName parameter adds little too, since the value handed over is simply the object's own SteamID as text.

I want the callback to tell the whole story: leave on an error image, work out the name, build the texture, register it, record the name. The conversion then needs nothing from the player, so it can be static, take only the Image and return a Texture2D. The channel scaling gets its own small static helper, because the row flip and the 0–255 to 0–1 scaling are separate rules that currently share one comment and one very long SetPixel call. Each explanation can then sit beside the expression it describes.

I considered filling an array and setting all pixels at once, or handing bytes to a byte-based Unity colour type. Either might be quicker, but the first brings its own index arithmetic and the second leans on the exact channel type of the Steam Color. Neither is needed to untangle the responsibilities, so I keep SetPixel and the division by 255f.

The results stay put. Take an image 2 wide and 3 high whose pixel at (0, 0) is r 255, g 51, b 0, a 255. Today it lands at x 0, row 2, as (1, 0.2, 0, 1); with the new helpers the row is still image.Height - 1 - y, which is 2, and the four divisions are the same. For an image with IsError set, today nothing is built and AvatarName keeps its value; the early return gives the same outcome. Order matters as well: AvatarName is assigned only after LoadAtlasFromTexture returns, so an exception from conversion or registration still leaves the old name in place. I hold the texture in a local so that it is finished before the atlas manager is touched, as it is now.

FSocialManager passes OnSteamAvatar as the callback to GetAvatar, so its name, parameter and return type have to stay as they are. The method I replace is private, so no outside caller depends on it. A test should pin down the flipped row, the scaled channels including alpha, and an error image leaving AvatarName alone. Using an image with different top and bottom rows would catch a lost flip. Such a test probably has to run inside Unity, because Texture2D is an engine type.

@@ -33,26 +33,34 @@
         public Boolean IsAutoAddFriend { get; set; }
         internal void OnSteamAvatar(Image image)
         {
-            if (!image.IsError)
+            if (image.IsError)
             {
-                LoadAtlasFromSteamAvatar(SteamID.ToString(), image);
+                return;
             }
+            String avatarName = SteamID.ToString();
+            UnityEngine.Texture2D avatarTexture = CreateTextureFromSteamImage(image);
+            Futile.AtlasManager.LoadAtlasFromTexture(avatarName, avatarTexture);
+            AvatarName = avatarName;
         }
-        private void LoadAtlasFromSteamAvatar(String avatarName, Image image)
+        private static UnityEngine.Texture2D CreateTextureFromSteamImage(Image image)
         {
             UnityEngine.Texture2D newTexture = new UnityEngine.Texture2D(image.Width, image.Height);
             for (Int32 x = 0; x < image.Width; ++x)
                 for (Int32 y = 0; y < image.Height; ++y)
                 {
-                    Color pixel = image.GetPixel(x, y);
-                    // Rows are flipped vertically, so source row 0 lands on row Height-1. Channels
-                    // are scaled from 0–255 into Unity's 0–1 range, so 255 becomes 1 and 51
-                    // becomes 0.2.
-                    newTexture.SetPixel(x, image.Height - 1 - y, new UnityEngine.Color(pixel.r / 255f, pixel.g / 255f, pixel.b / 255f, pixel.a / 255f));
+                    // Rows are flipped vertically, so source row 0 lands on row Height-1.
+                    newTexture.SetPixel(x, image.Height - 1 - y, ToUnityColor(image.GetPixel(x, y)));
                 }
             newTexture.Apply();
-            Futile.AtlasManager.LoadAtlasFromTexture(avatarName, newTexture);
-            AvatarName = avatarName;
+            return newTexture;
+        }
+        /// <summary>
+        /// Scales each channel from 0–255 into Unity's 0–1 range, so 255 becomes 1 and 51
+        /// becomes 0.2.
+        /// </summary>
+        private static UnityEngine.Color ToUnityColor(Color pixel)
+        {
+            return new UnityEngine.Color(pixel.r / 255f, pixel.g / 255f, pixel.b / 255f, pixel.a / 255f);
         }
     }
 }
